GetDatasetData copes badly with an incomplete ComicTalk record. If the record is absent, or one of its twelve fields has no value, the failure is a bare null reference or missing-key error that stops at the first gap and never says which dataset is at fault. Whoever maintains the content has to hunt for it. We want one KeyNotFoundException in all these cases, giving the dataset number and, where a record exists, every field without a value. Complete records, including ones with empty text, must load as they do today.

GetDatasetData asks the injected provider for one record and then fills a ComicTalkDataset by indexing that record with twelve names, calling ToString on each result straight away. Nothing stands between the lookup and the ToString call, so the method silently assumes that the record exists and that all twelve names lead to a value.

When that assumption fails, the outcome depends on how the provider's record behaves. If the indexer returns null for an absent name, ToString is called on null and a NullReferenceException comes out. If the indexer behaves like a dictionary, a KeyNotFoundException comes out instead. If the whole record is null, the very first read fails, and that looks just like a record whose TargetPhrase is null. In none of these cases does this method add the dataset number, although it holds it in a parameter.

The records come from JSON, which is probably written or exported by people working on content rather than on this class. A forgotten SecondAudio or Props is therefore a realistic mistake, and the useful answer to it is a message that points at the record. The caller in ComicTalk passes its DataSet value directly and stores the result, so this method is the natural place to turn a broken record into a clear failure.

I consider filling gaps with a default and carrying on, and I reject it. Nothing here says which fields are optional, and a comic without its target phrase or its second speaker's text would probably fail later, or show something odd, far from the cause. These inputs already fail today, so continuing to refuse them is the conservative choice; only the quality of the refusal needs to change.

For the exception type I settle on KeyNotFoundException throughout. It is what a dictionary-like record already raises for an absent name, so any handler for that case keeps working, and it fits a dataset number that leads to no record. The visible difference is that a null value or a null record now raises this type where it used to raise NullReferenceException. I doubt that anything catches the latter on purpose, but the documentation on the method should state the new contract.

Reporting only the first gap would be simpler: each read could throw on its own. But a record with one gap often has several, and a content author would then fix one, run again and meet the next. So I let each read note the name of a field without a value in a list, finish all twelve, and throw once before returning. The partly filled object never leaves the method, because the check sits ahead of the return.

The record's static type is hidden behind var, and I do not want to guess it in a helper's signature. A small lambda that captures the local and returns dataset[name] as object solves this: the compiler keeps using whatever indexer is there, and ReadField only sees a function from a name to an object. That needs Func, hence the System import. Inside ReadField, an absent name that throws KeyNotFoundException and one that yields null end in the same place, so both kinds of record are treated alike.

Working with object also matters for the null tests. Some JSON libraries overload equality on their node types, so that a node standing for an empty or null value compares equal to null although it is a real object with a working ToString. Comparing as object is a plain reference test, so such a node still goes through ToString and gives whatever text it gives now. Only inputs that would have failed before are refused.

Take dataset 7 with all fields present except that SecondAudio is null and Props is absent, in a record that returns null for absent names. Under the present lines the first eight fields up to SecondText are not the trouble; the SecondAudio read calls ToString on null and a NullReferenceException ends the method, with Props never examined. Under the new lines both names are collected and the message reads "ComicTalk dataset 7 has no value for: SecondAudio, Props." The names appear in the order of the reads, which keeps the message predictable.

Now take a number for which the provider hands back null, say 60. Today the TargetPhrase read fails on the null record. With the new check the message is "ComicTalk dataset 60 has no record." and no field is looked at. If the provider itself throws for an unknown number, that exception still passes through untouched, since the call to GetDatasetJson is not wrapped. The catch in ReadField is equally narrow: it covers only the lookup and only KeyNotFoundException, so any other fault keeps its own type.

An empty string is a value, not a gap. A record whose Props is empty text still yields empty text, and I say so in the documentation, because it gives authors a legitimate way to express that there is nothing to show. The JSON constructor also deserves a remark: it hands the string to LoadJson and examines no records itself, so an incomplete dataset only surfaces when it is requested. I leave that timing alone, since one bad record should not block the others.

Tests should use a stub provider and pin down a few things: a complete record gives the same twelve strings and the same DatasetNumber as before; an empty field stays empty; a null value and an absent name each raise KeyNotFoundException with the dataset number and the field name; two gaps appear together in one message, in reading order; and a null record gives the separate message. If the stub's record type allows it, the absent name is worth covering both for an indexer that throws and for one that returns null.

@@ -3,8 +3,10 @@
  * rows keyed by integer, and per-dataset records read through an injected IDynamicDataProvider.
  * The JSON constructor hands its string to that provider's LoadJson, so the provider is filled
  * before any GetDatasetData call made on this instance. GetDatasetData then asks the provider for
- * one dataset by number and copies its named fields, as strings, into a ComicTalkDataset.
+ * one dataset by number and copies its named fields, as strings, into a ComicTalkDataset. A record
+ * that is absent or lacks a value for any of those fields is refused with a KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The chained this(dynamicDataProvider) runs before this body, so _dynamicDataProvider is
         /// already assigned when LoadJson is called on it; calling LoadJson first would use a null
-        /// field.
+        /// field. Records are not checked here: GetDatasetData refuses an incomplete one when that
+        /// dataset is asked for.
         /// </summary>
         public ComicTalkDataProvider( string json, IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider)
         {
@@ -97,33 +100,80 @@
 
         /// <summary>
         /// Reads twelve named fields from the dataset and stores each as a string. The number
-        /// passed in is copied into DatasetNumber as it is.
+        /// passed in is copied into DatasetNumber as it is. An empty field is kept as empty text.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The provider returns no record for the number, or the record has no value for one or more
+        /// of the twelve fields. The message gives the dataset number and, when there is a record,
+        /// every field without a value.
+        /// </exception>
         public ComicTalkDataset GetDatasetData(int datasetNumber)
         {
             var dataset = _dynamicDataProvider.GetDatasetJson(datasetNumber);
+
+            // Compared as object, so only a record that is really absent counts as missing.
+            if ((object)dataset == null)
+            {
+                throw new KeyNotFoundException("ComicTalk dataset " + datasetNumber + " has no record.");
+            }
+
+            // Gaps are collected while reading, so that one exception can name all of them.
+            var missingFields = new List<string>();
+            Func<string, object> lookUp = name => dataset[name];
+            Func<string, string> read = name => ReadField(lookUp, name, missingFields);
 
             // Each value goes through ToString, so every ComicTalkDataset field except
             // DatasetNumber ends up as text, whatever type the provider returns.
             var talkDataset = new ComicTalkDataset
             {
                 DatasetNumber = datasetNumber,
-                TargetPhrase = dataset["TargetPhrase"].ToString(),
-                FirstType = dataset["FirstType"].ToString(),
-                FirstSet = dataset["FirstSet"].ToString(),
-                FirstText = dataset["FirstText"].ToString(),
-                FirstAudio = dataset["FirstAudio"].ToString(),
-                SecondType = dataset["SecondType"].ToString(),
-                SecondSet = dataset["SecondSet"].ToString(),
-                SecondText = dataset["SecondText"].ToString(),
-                SecondAudio = dataset["SecondAudio"].ToString(),
-                Props = dataset["Props"].ToString(),
-                Scene = dataset["Scene"].ToString(),
-                TargetAudio = dataset["TargetAudio"].ToString()
+                TargetPhrase = read("TargetPhrase"),
+                FirstType = read("FirstType"),
+                FirstSet = read("FirstSet"),
+                FirstText = read("FirstText"),
+                FirstAudio = read("FirstAudio"),
+                SecondType = read("SecondType"),
+                SecondSet = read("SecondSet"),
+                SecondText = read("SecondText"),
+                SecondAudio = read("SecondAudio"),
+                Props = read("Props"),
+                Scene = read("Scene"),
+                TargetAudio = read("TargetAudio")
             };
+
+            if (missingFields.Count > 0)
+            {
+                throw new KeyNotFoundException("ComicTalk dataset " + datasetNumber + " has no value for: "
+                    + string.Join(", ", missingFields.ToArray()) + ".");
+            }
 
             return talkDataset;
         }
 
+        /// <summary>
+        /// Returns one field as text. A field without a value is added to missingFields and
+        /// returned as null, so the caller must check that list before using the results.
+        /// </summary>
+        static string ReadField(Func<string, object> lookUp, string fieldName, List<string> missingFields)
+        {
+            object value = null;
+            try
+            {
+                value = lookUp(fieldName);
+            }
+            catch (KeyNotFoundException)
+            {
+                // A record may throw for an absent name or return null; both count as missing below.
+            }
+
+            if (value == null)
+            {
+                missingFields.Add(fieldName);
+                return null;
+            }
+
+            return value.ToString();
+        }
+
     }
 }
